The test office can be wired wrongly without anyone noticing. If a path meant for a script's Transform reference is misspelled, the script silently gets null, and the HUD misbehaves later in some unrelated test. A misspelled entry in the list of locked buttons is ignored in the same way. A wrong private field name does stop the build, but with a bare NullReferenceException that names neither the script nor the field. Building the office should fail at the faulty reference, locked entry or field name and say what was not found. A correctly wired office must come out as it does today.

The fixture wires scripts the way an inspector would: it looks a Transform up by path and stores it in a field, either directly, as with ticker.startingposition and ft.parent, or through Set for fields that are not public. Both halves of that rest on strings, a path and a field name, and neither string is checked by the compiler. What happens when one of them is wrong is therefore decided by FindChild and by Set.

FindChild answers an unknown path with null, and that null is a perfectly acceptable value for a Transform field. Set passes whatever it receives to SetValue, so the null is stored without complaint. The build carries on, the canvas is activated, and the first sign of trouble is a script using an empty reference, probably several frames later and in a test that has nothing to do with the misspelled path.

Take the hire panel. With "Lefft" in place of "Left", the present line evaluates hire.FindChild("Lefft") to null and writes null into leftarrow. Nothing fails at that point. A test that never moves between candidates probably passes, and one that does fails inside UIEmployeeHireSelect, which sends the reader to the wrong code. With a checked lookup the same typo throws while the panel is being built, and the message contains "Lefft". With the correct "Left", the lookup returns the same Transform as before and the field gets the same value.

The field name half is louder but not much more helpful. Set chains GetField straight into SetValue, so "leftarow" gives a null FieldInfo and a NullReferenceException. The exception says neither that a field is missing nor which class was asked. Seven calls in a row do this for UIHUD alone, so the reader has to go from the stack trace to the source and compare names by eye. Under the new Set, the same input raises a MissingFieldException that names UIEmployeeHireSelect and "leftarow".

There is a second flaw in Set that matters as soon as it starts making claims. GetField with the Instance, Public and NonPublic flags does not return private fields declared on a base class. If a script's private field moved up into a shared base class, Set would fail today, and an error saying the field does not exist would be false. So I ask each type up the BaseType chain until one answers. The object's own type is asked first, so every name that resolves now resolves to the same field.

I considered simply making Set refuse null values. That would cover the UIHUD fields, the hire arrows and the score panels, but not the references assigned directly: twittransform, startingposition, parentpanel, cPanel, parent and toolsnode. It would also know only the field, not the path that led nowhere, and the path is the part that needs correcting. Checking at the lookup covers both routes and has the right information to hand.

So the lookup becomes a small helper next to Set, and every Transform that a script keeps goes through it. It first makes exactly the FindChild call the code makes now and returns that result when there is one. This keeps the successful case identical, including which object wins if two siblings share a name.

Only when that call finds nothing does it walk the path one name at a time, to learn where the path breaks. These paths run several levels deep, and the full string alone leaves the reader guessing which part is wrong. For "Content/Content2/Lst" under the step panel, the walk passes Content and Content2 and stops there. The message then gives the whole path and says that "Content2" has no child "Lst", followed by the children it does have. A typo is usually obvious beside the real names. If the last object has no children at all, the message says so instead of ending in an empty list.

The locked buttons have the same weakness without a Transform being stored. The list is an array of strings written as a group or as group/Child/button, and an entry such as "Market/Child/Exhibitoin" matches nothing. The Exhibition button would then start unlocked and no one would be told. Looking up each entry's Disabled overlay under ButtonLayout, before the loop sets the overlays, ties every entry to an overlay that has to exist. The lookup only reads the hierarchy, so it does not disturb the active states the loop sets afterwards.

I leave alone the lookups whose result is used on the spot, such as step.FindChild("Prefab").gameObject or the MarketShare line that hides the panel. A wrong path there already stops the build at that very statement, so nothing slips through, and converting them would spread the change without closing a gap. The tweet slots are a borderline case, because the loop just below touches each gameObject. They belong to the ticker's references, though, and it makes sense for both of its fields to be filled the same way.

For the exception types I use what the standard library offers. InvalidOperationException suits a hierarchy that does not hold what the fixture expects, and MissingFieldException describes the other case exactly. For a missing field I also list the fields the class has, because the usual cause is a rename in the script, and the new name is then probably in the message. Both types come from System, which the file already imports, as it does Linq and Reflection.

Two comments describe the old failure and have to change with it. The one above the UIHUD fields explains that GetField returns null and Set throws, and the summary of Set promises a NullReferenceException. Leaving either in place would mislead the next person who meets the new error.

The test classes call Office.Hud() without arguments and work with the UIHUD it returns, and neither the signature nor the result changes. The exceptions are raised during the scene build, so they should reach the test through the reload. That still has to be checked, since it depends on the host passing builder exceptions on.

The first thing to pin down is that the existing HUD tests still build the office, which shows that every path, field name and locked entry in the fixture resolves. Beyond that, it is worth misspelling one path, one field name and one locked entry in turn and confirming that each stops the build with the wrong name in its message. A small script with a private field on its base class would cover the walk up the type chain.

@@ -89,8 +89,8 @@
 		// Three tweet slots, each with an Edge child that holds a chirupcollider.
 		foreach (string t in tweets) Scene.Add(hud, "Chirup/Tweets/" + t + ":Text", "Chirup/Tweets/" + t + "/Edge:chirupcollider");
 		UITickerScript ticker = hud.FindChild("Chirup").gameObject.AddComponent<UITickerScript>();
-		ticker.twittransform = tweets.Select(t => hud.FindChild("Chirup/Tweets/" + t)).ToArray();
-		ticker.startingposition = hud.FindChild("Chirup/Start");
+		ticker.twittransform = tweets.Select(t => Find(hud, "Chirup/Tweets/" + t)).ToArray();
+		ticker.startingposition = Find(hud, "Chirup/Start");
 		ticker.speed = 100;
 		// All tweet slots start hidden.
 		foreach (Transform t in ticker.twittransform) t.gameObject.SetActive(false);
@@ -98,7 +98,7 @@
 		foreach (string row in new[] { "Title", "Header", "Player", "Rival0", "Rival1", "Rival2", "Rival3", "Rival4" })
 			Scene.Add(hud, "MarketShare/Panel/" + row + "/BG/BarValue:Image", "MarketShare/Panel/" + row + "/Presentage:Text",
 				"MarketShare/Panel/" + row + "/LayoutHelper/InfoLayout/CompanyName:Text");
-		hud.FindChild("MarketShare").gameObject.AddComponent<UIMarketShareHUD>().parentpanel = hud.FindChild("MarketShare/Panel");
+		hud.FindChild("MarketShare").gameObject.AddComponent<UIMarketShareHUD>().parentpanel = Find(hud, "MarketShare/Panel");
 		hud.FindChild("MarketShare").gameObject.SetActive(false);	// shown when the market share unlocks
 
 		// ButtonLayout: a group is Pressed/Child/Disabled/Notif; a Disabled overlay shows a locked button (the screens
@@ -116,6 +116,9 @@
 		// The screens a new game starts with locked, written as a group, or as group/Child/button.
 		string[] locked = { "Project/Child/Research", "Employee/Child/HireEmployee", "Market", "Market/Child/Marketing",
 			"Market/Child/Exhibition", "Company/Child/MarketShare", "Company/Child/UpgradeOffice", "Shop" };
+		// The loop below only compares names, so an entry that matches no button would leave that
+		// button unlocked without a word. Each entry must therefore lead to an overlay.
+		foreach (string path in locked) Find(hud, "ButtonLayout/" + path + "/Disabled");
 		foreach (Transform g in hud.FindChild("ButtonLayout"))
 		{
 			// Inside a group, only Disabled may stay on, and only when the group is locked.
@@ -133,15 +136,16 @@
 		}
 
 		UIHUD ui = hud.gameObject.AddComponent<UIHUD>();
-		// These UIHUD fields are set by name, so a renamed field makes GetField return null and
-		// Set throw.
-		Set(ui, "info", hud.FindChild("Info"));
-		Set(ui, "_parentList", hud.FindChild("Proggress/List"));
-		Set(ui, "_employeeparent", hud.FindChild("Busy/Layout/Employees"));
-		Set(ui, "_dialogfield", hud.FindChild("Dialog"));
-		Set(ui, "prop1", hud.FindChild("Debugger/Info"));
-		Set(ui, "prop2", hud.FindChild("Debugger/Events"));
-		Set(ui, "prop3", hud.FindChild("Music"));
+		// These UIHUD fields are set by name, and the compiler checks neither the field nor the
+		// path. Set throws on a field that UIHUD does not have, and Find throws on a path that the
+		// HUD does not hold.
+		Set(ui, "info", Find(hud, "Info"));
+		Set(ui, "_parentList", Find(hud, "Proggress/List"));
+		Set(ui, "_employeeparent", Find(hud, "Busy/Layout/Employees"));
+		Set(ui, "_dialogfield", Find(hud, "Dialog"));
+		Set(ui, "prop1", Find(hud, "Debugger/Info"));
+		Set(ui, "prop2", Find(hud, "Debugger/Events"));
+		Set(ui, "prop3", Find(hud, "Music"));
 
 		Result(Child(c, "Result"), stats);
 		MessageBox(Child(c, "MessageBox"), stats);
@@ -228,11 +232,11 @@
 			"Content/StatPanel/Skills/S3:Text", "Left", "Right", "Empty");
 		foreach (string s in stats) Scene.Add(hire, "Content/StatPanel/Stats/" + s + "/Ammount:Text", "Content/StatPanel/Stats/" + s + "/BarBG/Bar:Image");
 		UIEmployeeHireSelect hs = hire.gameObject.AddComponent<UIEmployeeHireSelect>();
-		hs.cPanel = hire.FindChild("Candidates");
-		Set(hs, "skillspanel", hire.FindChild("Content/StatPanel/Skills"));
-		Set(hs, "leftarrow", hire.FindChild("Left"));
-		Set(hs, "rightarrow", hire.FindChild("Right"));
-		Set(hs, "empty", hire.FindChild("Empty"));
+		hs.cPanel = Find(hire, "Candidates");
+		Set(hs, "skillspanel", Find(hire, "Content/StatPanel/Skills"));
+		Set(hs, "leftarrow", Find(hire, "Left"));
+		Set(hs, "rightarrow", Find(hire, "Right"));
+		Set(hs, "empty", Find(hire, "Empty"));
 
 		Transform step = Child(r, "FeatureStepPanel");
 		const string status = "Content/Content1/Priority/Status/";
@@ -243,8 +247,8 @@
 		foreach (string s in stats.Take(3)) Scene.Add(step, status + s + "/Ammount:Text", status + s + "/BG/FillAfter:Image", status + s + "/BG/FillAfter/FillBefore:Image");
 		step.FindChild("Prefab").gameObject.SetActive(false);	// the tool node prefab
 		UIFeatureTool ft = step.gameObject.AddComponent<UIFeatureTool>();
-		ft.parent = step.FindChild("Content/Content2/List");
-		ft.toolsnode = step.FindChild("Prefab/Tool");
+		ft.parent = Find(step, "Content/Content2/List");
+		ft.toolsnode = Find(step, "Prefab/Tool");
 
 		r.gameObject.AddComponent<UIResult>();
 		// Every result panel starts hidden.
@@ -263,12 +267,12 @@
 		for (int i = 0; i < 5; i++) Scene.Add(panel, review + "/Avatar/CustomerRating/Star" + i + ":Image");
 		// Its private fields point at the Transforms passed in, found by path under the panel.
 		UIFeatureContractResult u = panel.gameObject.AddComponent<UIFeatureContractResult>();
-		Set(u, "detail", panel.FindChild(detail));
-		Set(u, "scoredetail", panel.FindChild(score));
-		Set(u, "resultdetail", panel.FindChild(result));
-		Set(u, "statusdetail", panel.FindChild(status));
-		Set(u, "review", panel.FindChild(review));
-		Set(u, "skip", panel.FindChild(layout + "Skip"));
+		Set(u, "detail", Find(panel, detail));
+		Set(u, "scoredetail", Find(panel, score));
+		Set(u, "resultdetail", Find(panel, result));
+		Set(u, "statusdetail", Find(panel, status));
+		Set(u, "review", Find(panel, review));
+		Set(u, "skip", Find(panel, layout + "Skip"));
 	}
 
 	/// <summary>
@@ -298,9 +302,50 @@
 	}
 
 	/// <summary>
-	/// Sets a public or non-public instance field by name. If the name is wrong, GetField returns
-	/// null and the call throws a NullReferenceException.
-	/// </summary>
-	static void Set(object o, string field, object value) =>
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+	/// Finds, by path, a child that a script is to keep. FindChild answers a wrong path with null,
+	/// which the script would hold until it is first used, so a path that leads nowhere throws here.
+	/// The message names the path, the last object on it that exists, and that object's children.
+	/// </summary>
+	static Transform Find(Transform root, string path)
+	{
+		Transform found = root.FindChild(path);
+		if (found != null) return found;
+
+		// Goes down one name at a time, to tell which part of the path is wrong.
+		Transform last = root;
+		string missing = "";
+		foreach (string name in path.Split('/'))
+		{
+			missing = name;
+			Transform next = last.FindChild(name);
+			if (next == null) break;
+			last = next;
+		}
+		string children = "";
+		foreach (Transform t in last) children += (children == "" ? "" : ", ") + t.name;
+		throw new InvalidOperationException("Office: no \"" + path + "\" under \"" + root.name + "\": \"" + last.name +
+			"\" has no child \"" + missing + "\"; it has " + (children == "" ? "no children" : children));
+	}
+
+	/// <summary>
+	/// Sets a public or non-public instance field by name, also a private one of a base class. If
+	/// the name is wrong, the call throws a MissingFieldException that names the script and the
+	/// field, and lists the fields the script has.
+	/// </summary>
+	static void Set(object o, string field, object value)
+	{
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo f = null;
+		// GetField leaves out the private fields of base classes, so each class is asked in turn,
+		// the object's own class first.
+		for (Type type = o.GetType(); f == null && type != null; type = type.BaseType)
+			f = type.GetField(field, any);
+		if (f == null)
+		{
+			string[] fields = o.GetType().GetFields(any).Select(x => x.Name).ToArray();
+			throw new MissingFieldException("Office: " + o.GetType().Name + " has no field \"" + field +
+				"\"; it has " + string.Join(", ", fields));
+		}
+		f.SetValue(o, value);
+	}
 }
